In cut scenes, portraits are only staged correctly while each speaker keeps to one side and only the first speaker on the right matters. Later speakers on the right are not mirrored, and a speaker who changes sides keeps the old facing. That speaker can also vanish from the new side when someone else speaks on the old one, or share a side with a portrait that was already waiting there. Each side should show one portrait at a time, facing correctly for that side, whatever order the conversation uses. Ordinary two-person conversations must play as they do now.

The dialog has two places where portraits get onto a side. Init puts the first left speaker and the first right speaker there before anyone talks, and OnNext puts the current speaker there on each turn. The two places do not share any state about who stands where, and they do not apply the same rules. Every fault I can find in the staging comes from that split.

The first fault is the mirroring. InvertScaleX is called only in the Init branch that handles a right speaker while the right transform has no children. A speaker who does not get that spot is hidden, and OnNext later shows it with hero.Activate(speech.leftSide ? left : right), which turns nothing. So the second person to speak on the right appears with the left-hand orientation. The reverse case is wrong too, because a portrait mirrored in Init stays mirrored if it later speaks on the left.

The second fault is that leftHero and rightHero can hold the same portrait. OnNext assigns the speaker to its side but never clears the other field. Take a conversation where A speaks on the left, A then speaks on the right, and B speaks on the left. On the second turn rightHero becomes A while leftHero is still A, so A is dimmed and then activated on the right, unmirrored. On the third turn leftHero is A and differs from B, so A is hidden, although A now stands on the right. Then rightHero, also A, gets a Deactivate call just after being hidden. The player probably sees A disappear where a dimmed A should remain.

The third fault is that the portraits placed in Init are not recorded in leftHero or rightHero. Suppose A speaks on the right, A speaks on the left, and then B speaks on the left. Init puts A on the right and B, dimmed, on the left. When A crosses to the left on the second turn, leftHero is still null, so nothing hides B, and A is activated under the same transform where B already waits.

One rule covers all three: a side has at most one portrait, a portrait stands on at most one side, and its facing follows from the side. I want that rule in one method that both Init and OnNext go through. A small Side class holds the parent transform and the portrait now standing there, and TakeSide vacates the hero's other side if necessary, hides whoever else was on the new one, records the hero and fixes its facing.

The narrower option is to keep the two fields, add an InvertScaleX call to the hidden branch of Init, and null the opposite field in OnNext. That would mirror the second right speaker, but it would not help a speaker who crosses over, because the orientation would still be decided once, at creation. It would also mean writing every new condition twice, since OnNext already has one copy of its logic for the left and another for the right. With a Side object the two copies collapse into one path.

For the facing I need to know whether a portrait is currently inverted, because InvertScaleX takes no argument and, going by its name, flips whatever scale is there. Calling it on every right-hand turn would turn the portrait back and forth. I keep a set, mirroredHeroes, of the portraits that are inverted at present. HashSet.Add returns true only if the portrait was not in the set, and Remove returns true only if it was, so the result of that call says exactly when a flip is due. Writing the X scale directly would also work, but it would have to assume the sign each prefab starts with, and the existing helper avoids that.

With the new code, the A left, A right, B left conversation goes as follows. On the first turn the left side holds A and no flip happens. On the second turn TakeSide clears the left side, gives the right side to A, adds A to mirroredHeroes and inverts it once, and then A is activated on the right. On the third turn the left side is empty, so nobody is hidden. B takes it, the right side still holds A, and A is dimmed. In the A right, A left, B left conversation, the left side already holds B from Init, so B is hidden when A crosses, and A is inverted back.

For a conversation with A on the left and then B and C on the right, Init leaves A and B dimmed on their sides and C hidden. Today C is activated on the third turn without any flip. Under TakeSide, B is hidden, C is added to the set and inverted, and then C is activated, so C faces the same way B did.

The order of calls on the portraits deserves care, because I only infer what Activate and Deactivate do visually. OnNext now hides the previous occupant, dims the opposite side and activates the speaker last, and I keep that sequence, so TakeSide deliberately does not call Activate itself. In Init the inversion still comes before Activate, followed by Deactivate. What still has to be checked is that Activate leaves the sign of the X scale alone. The first right speaker already depends on this, since it is inverted before its first Activate.

One small difference appears in plain conversations. Since Init now records the portraits it places, the opposite one receives a Deactivate call on the very first turn, although it is already dimmed. That should be harmless, because two consecutive turns on one side already repeat the call on the opposite portrait. I keep the childCount test for deciding who is placed in advance, so the choice of waiting portraits does not change.

Nothing outside the class needs to follow. The prefab is held through an asset reference typed as CutSceneControl, so the type has to stay as it is, and the sides are built in Awake from the same left and right transforms. Init and OnNext keep their signatures. The opening comment should state the rule of one portrait per side and mirroring on the right, because it is now something the class guarantees.

A test should pin down the three conversations above with distinguishable portraits. After each turn it should check which portraits are showing, which transform each one is under, and the sign of its X scale. A further case where one speaker goes left, right, left and right again would show that the flips neither accumulate nor get lost. An ordinary exchange between A on the left and B on the right should also be covered, with A never inverted and B inverted exactly once.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-sided conversation. Init creates one portrait per distinct speaker name, then each
- * OnNext shows the next message, lights the speaker on its side and dims the other side. Closing
+ * OnNext shows the next message, lights the speaker on its side and dims the other side. A side
+ * holds one portrait at a time, and every portrait on the right is mirrored. Closing
  * is redirected to OnNext, so the dialog only really closes after the last message, when
  * onComplete fires.
  */
@@ -27,14 +28,29 @@
 
     Dictionary<string, CutSceneHeroView> heroes;
 
-    CutSceneHeroView leftHero;
-    CutSceneHeroView rightHero;
+    // Portraits whose X scale is inverted at the moment.
+    HashSet<CutSceneHeroView> mirroredHeroes;
+
+    Side leftSide;
+    Side rightSide;
+
+    /// <summary>
+    /// One side of the dialog: the parent for its portraits and the one standing there now.
+    /// </summary>
+    class Side
+    {
+        public Transform parent;
+        public CutSceneHeroView hero;
+    }
 
     protected override void Awake()
     {
         base.Awake();
 
         heroes = new Dictionary<string, CutSceneHeroView>();
+        mirroredHeroes = new HashSet<CutSceneHeroView>();
+        leftSide = new Side { parent = left };
+        rightSide = new Side { parent = right };
     }
 
     public void Init(Balance.CutScene cutScene)
@@ -58,15 +74,12 @@
 
             var hero = Scene.Instantiate(speech.hero.hero.asset);
 
-            if (left.transform.childCount == 0 && speech.leftSide)
+            var side = speech.leftSide ? leftSide : rightSide;
+
+            if (side.parent.childCount == 0)
             {
-                hero.Activate(left);
-                hero.Deactivate();
-            }
-            else if (right.transform.childCount == 0 && !speech.leftSide)
-            {
-                hero.transform.InvertScaleX();
-                hero.Activate(right);
+                TakeSide(hero, side);
+                hero.Activate(side.parent);
                 hero.Deactivate();
             }
             else
@@ -97,40 +110,50 @@
 
         var hero = heroes[speech.hero.name];
 
+        var side = speech.leftSide ? leftSide : rightSide;
+        var otherSide = speech.leftSide ? rightSide : leftSide;
+
         // A different hero already on the same side is hidden, while the hero on the opposite side
         // is dimmed rather than hidden.
-        if (speech.leftSide)
+        TakeSide(hero, side);
+
+        if (otherSide.hero != null)
         {
-            if (leftHero != null && leftHero != hero)
-            {
-                leftHero.Hide();
-            }
-
-            leftHero = hero;
-
-            if (rightHero != null)
-            {
-                rightHero.Deactivate();
-            }
-        }
-        else
-        {
-            if (rightHero != null && rightHero != hero)
-            {
-                rightHero.Hide();
-            }
-
-            rightHero = hero;
-
-            if (leftHero != null)
-            {
-                leftHero.Deactivate();
-            }
+            otherSide.hero.Deactivate();
         }
 
-        hero.Activate(speech.leftSide ? left : right);
+        hero.Activate(side.parent);
 
         ++currentSpeech;
+    }
+
+    /// <summary>
+    /// Makes the hero the only one standing on the side, mirrored if that is the right side. A hero
+    /// coming from the other side leaves it empty.
+    /// </summary>
+    void TakeSide(CutSceneHeroView hero, Side side)
+    {
+        var otherSide = side == leftSide ? rightSide : leftSide;
+
+        if (otherSide.hero == hero)
+        {
+            otherSide.hero = null;
+        }
+
+        if (side.hero != null && side.hero != hero)
+        {
+            side.hero.Hide();
+        }
+
+        side.hero = hero;
+
+        // Add and Remove return true only when the portrait still faces the wrong way.
+        var needsTurn = side == rightSide ? mirroredHeroes.Add(hero) : mirroredHeroes.Remove(hero);
+
+        if (needsTurn)
+        {
+            hero.transform.InvertScaleX();
+        }
     }
 
     /// <summary>
